On the report email screen, an address that fails the format check turns the border red and shows the error label, and nothing ever undoes that. The player can correct the address and still see the error, and the next time the screen is shown it opens already marked as wrong. The error should describe only the address that was refused: it should go away as soon as that text is changed, and never be there when the screen is shown. The typed text should stay as it is, and what is accepted or sent should not change.

The OK handler reads the text from emailInput and, when it is not empty and InputUtilities.IsEmailCorrect refuses it, does two visible things: it sets emailInputBorder to the colour parsed from #F27B7D and activates emailIncorrectLabel. Then it returns, so the screen stays open. Those two effects are the whole error display, and in this class they only ever go one way. The colour is assigned without the earlier one being remembered, and the label is only ever set active.

The opening path does not make up for it. ShowEmailInput activates the object if needed and goes on to fetch the LanguageManager for its labels; neither the border nor the error label is put back on the way. ReportPopup calls ShowEmailInput each time it wants this screen, so the same component is probably reused from one report to the next and carries its old state along. A player who was refused once therefore meets a red border before having typed anything new.

A concrete run shows it. Say the border starts out white, the player types "player@" and the format check refuses it. Today the border becomes #F27B7D and the label appears. The player completes it to "player@example.com": the border is still red and the label is still there while a good address sits in the field. Pressing OK sends the report, and at the next ShowEmailInput the screen comes up red with the label active. With the new lines, the first added character restores white and hides the label, and the next showing starts clean.

The cause is that the screen has no notion of a mark being in force. I give it two private fields: the border colour from before the mark, and the address that was refused, with null meaning that nothing is marked. Null is a safe sentinel here because an empty address is let through and never reaches the marking code, so a refused address is always a non-empty string.

I take the normal colour at the moment of marking and not when the component wakes up. The border is probably styled in the prefab, so writing a fixed normal colour into the code would be a guess that could drift from the design. Reading it in Awake would work in most setups, but it ties correctness to when the fields are wired and when the object first becomes active. Reading it just before overwriting it has no such dependency. The one trap is pressing OK twice on the same bad address: the second pass would then read the red as the normal colour. That is why the colour is only remembered while rejectedEmail is null.

To notice the correction I use the input's own onChange list through EventDelegate.Add, registered in Start, which is empty today. The alternative is to compare the text in an Update method every frame, which would work but runs all the time for something that happens rarely. Adding to the list also leaves alone any handler that may be set up on the input in the scene. Start runs once per component, so hiding and showing the screen again does not register the handler twice.

The handler does not clear on every event. It compares the current value with the refused address and only clears when they differ. An input may raise its change event without the text being different, for instance when a value is assigned again, and the player should not lose the error in that case. So "player@" followed by an event that still reports "player@" keeps the mark, while "player@e" or an emptied field removes it.

I do not run the format check on each keystroke. That would be a different behaviour, judging the address while it is still being typed, and it would flash the error at nearly everyone. After the first change the screen simply stops claiming anything about the text, and the next press of OK decides again. If the new text is also bad, the mark comes back, and since the previous one was cleared, the true normal colour is remembered afresh.

Clearing in ShowEmailInput is still needed beside the change handler. The player may be refused and then leave the screen some other way without touching the text, in which case no change event ever arrives. Clearing there covers that, and also a call made while the screen is already active, because it sits outside the activeSelf check. The typed text is deliberately left in the field: whether an old address should be offered again is a separate question. An old bad address shown again is therefore unmarked until OK is pressed, and is then refused as before.

The marking moves out of the OK handler into a method next to the one that undoes it. Once there are three things to set and the same three to reset, having them side by side makes it hard to extend one and forget the other. The condition that leads to it, the early return and the storing of the address on ReportPopup all stay as they are, so a valid or empty address goes the same way as today. ShowEmailInput keeps its signature, so the call from ReportPopup with its four keys needs nothing.

Before any refusal, clearing does nothing at all, because it returns when rejectedEmail is null. This matters for the first showing: unmarkedBorderColor then still holds its default, a fully transparent colour, and writing that to the border would make it vanish. It also means that the label's initial state in the prefab is not touched by this code until there has been a refusal to undo.

A test should pin down a handful of sequences. After a refused address the border is #F27B7D and the label is active; changing the text restores the exact earlier colour and hides the label. Pressing OK twice on the same bad address and then changing it must still restore the earlier colour and not the red. A refusal followed by ShowEmailInput must give a clean screen with the text unchanged. And a first ShowEmailInput, with no refusal before it, must leave the border colour alone.

@@ -1,7 +1,8 @@
 /*
  * Collects an optional email address for a report. ShowEmailInput activates the screen and fills
  * its labels from localization keys. The OK handler checks the address format, stores the address
- * on ReportPopup, hides the screen and asks ReportPopup to send the report.
+ * on ReportPopup, hides the screen and asks ReportPopup to send the report. A refused address is
+ * marked by the border and an error label until its text changes or the screen is shown again.
  */
 using UnityEngine;
 using Obvious.Soap;
@@ -22,6 +23,12 @@
         public UISprite emailInputBorder;
         public GameObject emailIncorrectLabel;
 
+        // Border colour from before the error mark, put back when the mark is cleared.
+        private Color unmarkedBorderColor;
+
+        // The address the current error mark belongs to, or null while nothing is marked.
+        private string rejectedEmail;
+
         void Awake()
         {
 
@@ -29,12 +36,13 @@
         // Use this for initialization
         void Start()
         {
-
+            EventDelegate.Add(emailInput.onChange, OnEmailChanged);
         }
 
         /// <summary>
         /// All four string parameters are localization keys, not display text. Only the message is
-        /// wrapped for Arabic, using the label's width and Arabic font size.
+        /// wrapped for Arabic, using the label's width and Arabic font size. An error mark left by
+        /// an earlier address is cleared, but the typed address itself stays in the field.
         /// </summary>
         public void ShowEmailInput(string title, string message, 
         string textFieldLabel, string parentsMessage)
@@ -43,6 +51,8 @@
             {
                 gameObject.SetActive(true);
             }
+
+            ClearEmailRejected();
 
             LanguageManager languageManager = LanguageManager.Instance;
             this.title.text = languageManager.GetTextValue(title);
@@ -62,7 +72,7 @@
         /// <summary>
         /// An empty address passes and is sent as it is. A non-empty address that fails the format
         /// check marks the border and shows the error label, and the screen stays open without
-        /// sending.
+        /// sending. The mark stays until the address is changed.
         /// </summary>
         public void OnOkButtonClick()
         {
@@ -72,17 +82,7 @@
             if(!string.IsNullOrEmpty(email) && 
             !InputUtilities.IsEmailCorrect(email))
             {
-                Color borderColor;
-                // The border colour changes only if the hex string parses.
-                if(ColorUtility.TryParseHtmlString("#F27B7D", out borderColor))
-                {
-                    emailInputBorder.color = borderColor;
-                }
-
-                if(!emailIncorrectLabel.activeSelf)
-                {
-                    emailIncorrectLabel.SetActive(true);
-                }
+                MarkEmailRejected(email);
                 
                 return;
             }
@@ -99,6 +99,55 @@
             ReportPopup.Instance.SendReport();
         }
 
+        private void OnEmailChanged()
+        {
+            // The event may also arrive with the text unchanged; the mark still applies then.
+            if(rejectedEmail != null && emailInput.value != rejectedEmail)
+            {
+                ClearEmailRejected();
+            }
+        }
+
+        private void MarkEmailRejected(string email)
+        {
+            // When a mark is already in force, the border no longer has its normal colour.
+            if(rejectedEmail == null)
+            {
+                unmarkedBorderColor = emailInputBorder.color;
+            }
+
+            rejectedEmail = email;
+
+            Color borderColor;
+            // The border colour changes only if the hex string parses.
+            if(ColorUtility.TryParseHtmlString("#F27B7D", out borderColor))
+            {
+                emailInputBorder.color = borderColor;
+            }
+
+            if(!emailIncorrectLabel.activeSelf)
+            {
+                emailIncorrectLabel.SetActive(true);
+            }
+        }
+
+        private void ClearEmailRejected()
+        {
+            // Without a mark there is no remembered colour to put back.
+            if(rejectedEmail == null)
+            {
+                return;
+            }
+
+            rejectedEmail = null;
+            emailInputBorder.color = unmarkedBorderColor;
+
+            if(emailIncorrectLabel.activeSelf)
+            {
+                emailIncorrectLabel.SetActive(false);
+            }
+        }
+
         public void OnMoreInfoButtonClick()
         {
             // Show the player privacy policy
